The online configuration is downloaded exactly once, when the manager is created. An application that stays open for a long time never picks up a newer configuration from the server. Nothing can ask for a fresh download, and nothing tells the rest of the app that new values were loaded.

There is also a worse problem. If the startup download throws instead of returning a result, and there is no usable cache, the completion task never finishes, so anyone awaiting it hangs.

The wanted outcome:
- The configuration can be downloaded again on demand, from any thread.
- Listeners learn when new values have been applied.
- A download that throws still completes every waiter, with a failure result.

Today the constructor does all the work in one pass. It creates a local TaskCompletionSource and exposes its task as CompleteWaiter. It reads the cached file through LoadConfig when GetFilePathFromCache finds one, and completes the waiter at once if that load works. Then it starts a single DownloadFile call, whose continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. The downloader, the resolved configUri and the completion source all live only as locals of the constructor. Once the continuation has run, there is no way to repeat the download, because nothing that would be needed for it is kept.

There is a second problem in that continuation. It starts by reading task.Result.Status for the log line. If the download task is faulted or canceled, that read throws an AggregateException inside the continuation. SetResult is never reached. With a valid cache this is only an unobserved failure, because the waiter was already completed from the cache. Without a cache, CompleteWaiter stays incomplete forever. The report-issue code awaits OnlineConfigurationManager.Instance.CompleteWaiter, so on a first run with a broken download it would wait indefinitely.

I want the download to be repeatable, so I am turning it into a public Refresh method that returns a Task<WebOpeationResult> for that particular download. The constructor keeps its cache step and then simply calls Refresh once. CompleteWaiter keeps its existing meaning: the first result from either the cache or any download completes it, and later ones are dropped by TrySetResult. To make that possible, the completion source, the downloader and configUri become readonly fields instead of constructor locals.

The scheduler needs care. FromCurrentSynchronizationContext only means something on the thread that calls it. If Refresh called it again, a refresh started from a worker thread would either throw or schedule the continuation somewhere else. I therefore capture the scheduler once, in the constructor, into a completionScheduler field, and every download continuation uses it. That keeps the current rule that property updates happen on the thread that called Create, which is presumably the UI thread, given the App class calls Create. Refresh can then be called from anywhere.

Capturing the scheduler now happens at the top of the constructor rather than as the last argument of ContinueWith. When there is no synchronization context, it still throws InvalidOperationException out of Create, and Instance is still never assigned. The only difference is that nothing else in the constructor, including the cache read and the download, runs before the throw.

I considered adding a timer that refreshes on its own. The file has no notion of an interval, and choosing one would mean inventing a setting. An explicit Refresh lets whatever part of the app owns the lifetime decide, so I stop there.

Two downloads running at once would write the same cached file under onlineConfigName, so concurrent refreshes have to be coalesced. A pendingRefresh field holds the task of the download in progress, guarded by a refreshLock object. A second call while one is running gets the same task back.

pendingRefresh is assigned only after DownloadFile returns. If DownloadFile throws synchronously, the field stays null and the next Refresh can try again. The continuation clears the field under the same lock. If Refresh is called from a worker thread, the continuation on the UI thread cannot clear the field before it has been set, because the caller holds the lock across both the call and the assignment. DownloadFile returns a task rather than doing the download inline, so that lock is held only briefly.

The third argument of DownloadFile was !hasLocalCache, meaning true only when nothing usable had been loaded at startup. I keep that meaning with an isConfigLoaded field. The cache step sets it, and the continuation turns it on once a downloaded file parses. Refresh passes !isConfigLoaded. The first call therefore passes exactly what the old code passed. Later calls pass false once something has loaded, which matches the startup case where a cache exists.

Inside the continuation I check task.IsFaulted and task.IsCanceled before touching task.Result. In that case I log the base exception message, or "canceled", and build a WebOpeationResult with IsSucceeded false. The result is built in place, so no code touches the result of a failed task. Otherwise the old logic is kept with its log text "Download online config file result: ". LoadConfig still runs only for IsSucceeded together with HttpStatusCode.OK, and the reported result still copies IsSucceeded and Error from the download.

The old comment says a file that fails to parse keeps the earlier values while success is still reported. That stays true, so I keep that reporting. Now, though, the LoadConfig return value decides whether an update counts as applied.

For the listener side I add a ConfigurationUpdated event. It is raised only when a downloaded file was actually read in. It is not raised for a non-OK status, a parse failure, or the cache read in the constructor, where nobody could have subscribed yet. I raise it after both completion sources are completed and after pendingRefresh is cleared. That way a throwing handler cannot leave any waiter hanging, and a handler that calls Refresh again starts a fresh download instead of getting the finished task back.

Example one: a first run with no cache, where the download task faults. Today the continuation throws on task.Result, and CompleteWaiter never completes. After the change, CompleteWaiter and the returned task both complete with IsSucceeded false and Error null, and Version stays "1.0". The report-issue code reads CompleteWaiter.Result.Error, so I still have to check that it treats a failed result with a null error sensibly; it probably looks at IsSucceeded first.

Example two: a valid cache, then a download with status OK and a parseable file. Today CompleteWaiter completes from the cache, the download reloads the values, and TrySetResult does nothing. After the change the same happens, the Refresh task completes with IsSucceeded true, and ConfigurationUpdated fires once.

The file header comment needs new wording. It has to mention Refresh, say that the first download result can now be a failure when the download throws, and say that the context is captured by Create. The SetResult helper and LoadConfig stay as they are; the cache step still uses SetResult with the field.

A test should pin down four things:
- With no cache, a faulted download completes CompleteWaiter with IsSucceeded false.
- Two quick Refresh calls return the same task and trigger one DownloadFile call.
- A Refresh after the first finishes starts a new download.
- ConfigurationUpdated fires only when LoadConfig succeeds on an OK download.

@@ -1,10 +1,11 @@
 /*
  * OnlineConfiguration is the XML shape of the downloaded settings, and OnlineConfigurationManager
  * copies it into a process-wide instance made by Create. The constructor loads any cached copy
- * first, then always starts a new download and reloads from it. CompleteWaiter completes once,
- * either at once from a valid cache or later with the download result. The continuation is
- * scheduled on the current synchronization context, so Create must run on a thread that has one,
- * such as the UI thread.
+ * first, then always starts a new download and reloads from it. Refresh repeats that download at
+ * any later time. CompleteWaiter completes once, either at once from a valid cache or later with
+ * the first download result, which is a failure when the download itself throws. Create captures
+ * the current synchronization context and runs every download continuation on it, so Create must
+ * run on a thread that has one, such as the UI thread; Refresh may then be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 		// app.dat setting that points the download elsewhere, e.g. at a server on this machine
 		const string onlineConfigUriKey = "OnlineConfigUri";
 
+		readonly HttpFileDownloader downloader;
+		readonly string configUri;
+		readonly TaskScheduler completionScheduler;
+		readonly TaskCompletionSource<WebOpeationResult> completeTaskSource;
+		readonly object refreshLock = new object();
+		// The download in progress, or null when none is running.
+		Task<WebOpeationResult> pendingRefresh;
+		// True once the cache or a downloaded file has been read successfully.
+		bool isConfigLoaded;
+
 		/// <summary>
 		/// Null until Create has been called.
 		/// </summary>
@@ -86,6 +97,12 @@
 		/// </summary>
 		public Task<WebOpeationResult> CompleteWaiter { get; private set; }
 
+		/// <summary>
+		/// Raised on the thread that called Create each time a downloaded file has been read into
+		/// this instance. Not raised for the cached copy read during Create.
+		/// </summary>
+		public event EventHandler ConfigurationUpdated;
+
 		public ReportIssueModule ReportIssueModule
 		{
 			get;
@@ -102,7 +119,11 @@
 
 		OnlineConfigurationManager()
 		{
-			var completeTaskSource = new TaskCompletionSource<WebOpeationResult>();
+			// Captured here so that downloads started later by Refresh, from whatever thread,
+			// still apply their result on the thread that called Create. This throws when that
+			// thread has no synchronization context.
+			this.completionScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			this.completeTaskSource = new TaskCompletionSource<WebOpeationResult>();
 			this.CompleteWaiter = completeTaskSource.Task;
 			// These defaults remain when neither the cache nor the download yields a readable
 			// file.
@@ -110,45 +131,101 @@
 
 			this.FeedbackIssueVersion = 0;
 
-			var downloader = new HttpFileDownloader(Path.Combine(LocalStorageManager.Instance.LocalStoragePath, onlineConfigName));
+			this.downloader = new HttpFileDownloader(Path.Combine(LocalStorageManager.Instance.LocalStoragePath, onlineConfigName));
 
 			// A stored setting replaces the built-in address; a missing or non-string value makes
 			// the as cast null, so the default is used.
-			string configUri = LocalStorageManager.Instance.LocalPropertyStorage.Get(onlineConfigUriKey) as string ?? onlineConfigUri;
+			this.configUri = LocalStorageManager.Instance.LocalPropertyStorage.Get(onlineConfigUriKey) as string ?? onlineConfigUri;
 			string filePath = downloader.GetFilePathFromCache(configUri, onlineConfigName);
-			bool hasLocalCache = false;
 			if (filePath != null)
 			{
-				hasLocalCache = LoadConfig(filePath);
-				if (hasLocalCache)
+				this.isConfigLoaded = LoadConfig(filePath);
+				if (this.isConfigLoaded)
 				{
 					SetResult(completeTaskSource);
 				}
 			}
 
 			// when we get cache, we still need to update our cache even we get a cach, in case that the network is recovered from partial outage and the online config file is updated
-			downloader
-				.DownloadFile(configUri, onlineConfigName, !hasLocalCache)
-				.ContinueWith(task =>
+			Refresh();
+		}
+
+		/// <summary>
+		/// Downloads the online configuration again and reloads it when the server returns a new
+		/// file. While a download is still running, further calls return that download's task.
+		/// The first result of any download also completes CompleteWaiter.
+		/// </summary>
+		public Task<WebOpeationResult> Refresh()
+		{
+			lock (refreshLock)
+			{
+				if (pendingRefresh != null)
 				{
-					// The continuation reads task.Result, so it blocks or throws if the download
-					// task did not produce a result.
-					Logger.Log("Download online config file result: " + task.Result.Status);
-
-					// Only an OK status reloads; any other successful status keeps the values
-					// already loaded.
-					if (task.Result.IsSucceeded
-					&& task.Result.Status == HttpStatusCode.OK)
+					return pendingRefresh;
+				}
+
+				var refreshTaskSource = new TaskCompletionSource<WebOpeationResult>();
+
+				// The last argument stays true until some file has been read, as at startup
+				// without a cache.
+				downloader
+					.DownloadFile(configUri, onlineConfigName, !isConfigLoaded)
+					.ContinueWith(task =>
 					{
-						// The return value is not checked, so a file that fails to parse keeps the
-						// earlier values while success is still reported.
-						LoadConfig(task.Result.FilePath);
-					}
-
-					// When the cache already completed the waiter, this call has no effect.
-					SetResult(completeTaskSource, task.Result.IsSucceeded, task.Result.Error);
-
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+						WebOpeationResult result;
+						bool isUpdated = false;
+						if (task.IsFaulted || task.IsCanceled)
+						{
+							// A download that throws has no result to read; report a failure so
+							// that nobody waits forever.
+							Logger.Log("Download online config file failed: "
+								+ (task.Exception != null ? task.Exception.GetBaseException().Message : "canceled"));
+							result = new WebOpeationResult
+							{
+								IsSucceeded = false
+							};
+						}
+						else
+						{
+							Logger.Log("Download online config file result: " + task.Result.Status);
+
+							// Only an OK status reloads; any other successful status keeps the
+							// values already loaded.
+							if (task.Result.IsSucceeded
+							&& task.Result.Status == HttpStatusCode.OK)
+							{
+								// A file that fails to parse keeps the earlier values while success
+								// is still reported, but raises no update.
+								isUpdated = LoadConfig(task.Result.FilePath);
+							}
+
+							result = new WebOpeationResult
+							{
+								IsSucceeded = task.Result.IsSucceeded,
+								Error = task.Result.Error
+							};
+						}
+
+						lock (refreshLock)
+						{
+							isConfigLoaded |= isUpdated;
+							pendingRefresh = null;
+						}
+
+						// When the cache or an earlier download already completed the waiter,
+						// this has no effect on it.
+						completeTaskSource.TrySetResult(result);
+						refreshTaskSource.SetResult(result);
+
+						if (isUpdated)
+						{
+							ConfigurationUpdated?.Invoke(this, EventArgs.Empty);
+						}
+					}, completionScheduler);
+
+				pendingRefresh = refreshTaskSource.Task;
+				return pendingRefresh;
+			}
 		}
 
 		void SetResult(TaskCompletionSource<WebOpeationResult> completeTaskSource, bool isResult = true, WebError error = null)
